A selection list request tells the application where the panel wants to start and how many items it wants, but only as two bare numbers. Every application must work out for itself which entries of its own list are meant. The obvious way fails on the last page, where fewer items remain than were asked for, and on a start of "0", which becomes index -1. Applications should be able to hand over their full list and get back just the items the panel asked for, and to learn whether more items follow. The existing start and length values, and the rebuilt message, must stay as they are.

SelectionListItemsRequest carries the panel's paging condition as two private integers. Parse fills them from the Start and Length texts of the ObtainCondition, turning the one-based Start into a zero-based index, and StartIndex and Length expose them read-only. ToReqGetControlData reverses the conversion. Nothing in the class relates those numbers to an actual list, although picking items out of a list is the only reason a panel sends them.

The gap shows as soon as an application answers a request. It holds all its entries, reads StartIndex and Length, and has to cut out the right part. The natural call is GetRange on a generic list with those two values, and that call is correct only while the list has enough items left. The panel probably asks for a fixed number per page, so the final page is the ordinary case where it breaks.

A concrete case: the list has 23 entries and the message says Start "21" and Length "10". Under the present lines StartIndex is 20 and Length is 10, and GetRange(20, 10) on a list of 23 throws an ArgumentException. With the new behaviour the first index is 20, three items remain, the smaller of ten and three is taken, and the application gets entries 20, 21 and 22. Asked whether anything follows, the request answers false, because 20 plus 3 is not less than 23.

The second case is a Start of "0". The present Parse stores -1 without complaint, and any indexing with it fails far from the cause. I want the selection to treat everything before the beginning as the beginning, so Start "0" and Length "10" yield the entries from 0 to 9. I considered counting the missing position against the length, which would give nine items, but a panel that sends 0 most plausibly means the top of the list and expects a full page.

I do not want to correct the value in Parse itself. StartIndex returns -1 for that message today, and ToReqGetControlData sends "0" back. Code that reads the property or passes the message on should keep seeing exactly that. So the raw values stay untouched, and the limiting happens only when a list or a total count is supplied. That split also makes sense because Parse has no idea how long the application's list is.

For the shape of the solution I prefer a small immutable class, SelectionListRange, over more arithmetic inside the request. The start and the length only mean something together, and the step between one-based and zero-based currently sits in two methods, a minus one in Parse and a plus one in ToReqGetControlData. Putting both directions next to each other in one type makes it hard to change one and forget the other. The limiting rules then live beside them and can be exercised without building a whole raw message.

The request keeps a single m_Range field in place of the two integers. It needs an initial value, because a message without an ObtainCondition never assigns it, and StartIndex and Length must then still return 0 as they do now. A field initialiser is the right place rather than the constructor body: Parse is virtual and runs from the constructor, and initialisers of the class have already run by then, so even an overriding Parse finds a usable range.

StartIndex and Length remain on the request with the same types and values, simply reading through the range. SearchSelectionListItemsRequest derives from this class and calls the base ToReqGetControlData from its own override, so that method has to keep producing the same Start and Length texts. It does: the start goes out as the stored index plus one and the length as its plain number, and neither is adjusted to any list.

Number parsing keeps its present strictness. Start is still read by int.Parse before Length, so a null or non-numeric text raises the same exception as before, in the same order. One small thing improves on the failure path. Today a good Start followed by a bad Length leaves the new start paired with the old length. Because the range is built completely before it is assigned, a failure now leaves the earlier pair in place. The event source is still assigned beforehand, and I leave that alone.

The limiting needs care with large numbers. A panel may ask for a huge Length to mean everything, and adding the start to int.MaxValue would overflow and turn negative. I therefore subtract the first index from the total and compare the length with what remains. The first index always lies between zero and the total, so that subtraction is safe, and so is the sum of first index and count used to decide whether more items follow, since it never exceeds the total.

A start beyond the end of the list is not an error either. With 5 entries and Start "11", the first index is limited to 5, nothing remains, and the result is an empty list with no further items. The list may well have shrunk between two pages, so an empty page is a more useful answer than an exception. A negative Length is likewise treated as zero. A negative total count is different: it can only be a mistake in the application, so it raises ArgumentOutOfRangeException, and a null list raises ArgumentNullException in the same way Parse treats a null message.

A Length of zero gives no items, and if the list has entries at or after the start, the request still reports that more follow. I take the number literally here. Whether some device uses zero to mean all items still has to be checked against the message definition, and I would rather not guess at it in this class.

On the public surface, the request gains GetRequestedItems, which takes any IList of any item type and returns a new list, and HasItemsAfterRequest, which takes a total count. The item type has to be generic because the request does not know what the application stores. The total count version matters for applications that fetch only one page from a database: they can read RequestedRange, ask it for the first index and the count, and never load the complete list. The code stays within generics and plain loops, and System.Collections.Generic is already imported.

Tests should pin down the full page, the short last page from the 23-entry example, Start "0", a start past the end, a Length of int.MaxValue with a start above zero, and a negative Length. They should also check that StartIndex, Length and the rebuilt message are the same as before for ordinary values and for Start "0", and that a message without an ObtainCondition gives 0 for both properties. A last one should parse a valid message, then one with a bad Length, and confirm that the first range survives.

@@ -3,8 +3,9 @@
  * raw messages. Each request class fixes its OpenAPI message name and then calls Parse, which
  * copies the node, the device ID and the payload from the raw message into fields. The To...
  * methods rebuild a fresh raw message from those fields. A section missing from the raw message
- * leaves the matching field at its previous value. A small typed collection for FaxDocumentCharge
- * items is also defined here.
+ * leaves the matching field at its previous value. SelectionListRange holds the part of a selection
+ * list that a request asks for and applies it to the application's own list. A small typed
+ * collection for FaxDocumentCharge items is also defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,13 @@
 
     /// <summary>
     /// MFPからの選択リスト取得要求情報を提供するクラスです。
+    /// 要求された範囲のアイテムは、GetRequestedItems で取り出すことができます。
     /// </summary>
     public class SelectionListItemsRequest : AuthDevRequest {
         private ScreenEventInfo m_EventSource;
-        private int m_StartIndex;
-        private int m_Length;
+        // Starts as an empty range at index 0, which is what a request without an ObtainCondition
+        // keeps. It is set here because the constructor already calls the virtual Parse.
+        private SelectionListRange m_Range = new SelectionListRange(0, 0);
 
         /// <summary>
         /// OpenAPI添付クラスを指定して、このクラスのインスタンスを初期化します。
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// OpenAPI添付クラスの、選択リスト取得要求に変換する。
+        /// リストの件数に合わせた調整は行わず、要求された範囲をそのまま設定します。
         /// </summary>
         /// <returns></returns>
         public virtual ReqGetControlData ToReqGetControlData() {
@@ -87,14 +91,14 @@
             req.ObtainCondition.Screen.ID = this.m_EventSource.ScreenID;
             req.ObtainCondition.Control = new ControlDataNS.Control();
             req.ObtainCondition.Control.ID = this.m_EventSource.ControlID;
-            // StartIndex is zero-based while the message's Start is one-based, so StartIndex 0 is
-            // sent as "1" and 9 as "10".
-            req.ObtainCondition.Start = (m_StartIndex + 1).ToString();
-            req.ObtainCondition.Length = m_Length.ToString();
+            // The range converts its zero-based index back to the message's one-based Start.
+            req.ObtainCondition.Start = m_Range.MessageStart;
+            req.ObtainCondition.Length = m_Range.MessageLength;
             return req;
         }
         /// <summary>
         /// OpenAPI添付クラスの、選択リスト取得要求を解析する。
+        /// 取得範囲は、開始位置と個数の両方を解析できた場合にだけ更新します。
         /// </summary>
         /// <param name="source">解析するReqGetControlData</param>
         public virtual void Parse(ReqGetControlData source) {
@@ -115,11 +119,10 @@
                 if (source.ObtainCondition.Screen != null && source.ObtainCondition.Control != null) {
                     m_EventSource = new ScreenEventInfo(source.ObtainCondition.Screen.ID, source.ObtainCondition.Control.ID);
                 }
-                // Converts the one-based Start to zero-based, so "1" gives 0. int.Parse throws on
-                // a null or non-numeric Start or Length, and Length is stored without any range
-                // check.
-                m_StartIndex = int.Parse(source.ObtainCondition.Start) - 1;
-                m_Length = int.Parse(source.ObtainCondition.Length);
+                // Throws on a null or non-numeric Start or Length, and the earlier range is then
+                // kept. The values are not checked against any list here, because the number of
+                // items is known only to the application.
+                m_Range = SelectionListRange.FromMessage(source.ObtainCondition.Start, source.ObtainCondition.Length);
             }
         }
 
@@ -130,16 +133,146 @@
             get { return m_EventSource; }
         }
         /// <summary>
-        /// 取得要求を行うアイテムの、開始位置。
+        /// 取得要求を行うアイテムの、開始位置。先頭のアイテムを 0 とします。
+        /// リストの範囲外の値になることがあります。
+        /// </summary>
+        public int StartIndex {
+            get { return m_Range.StartIndex; }
+        }
+        /// <summary>
+        /// 取得するアイテムの個数。
+        /// </summary>
+        public int Length {
+            get { return m_Range.Length; }
+        }
+        /// <summary>
+        /// 要求されたアイテムの取得範囲。
+        /// </summary>
+        public SelectionListRange RequestedRange {
+            get { return m_Range; }
+        }
+
+        /// <summary>
+        /// アプリケーションが持つリスト全体から、要求された範囲のアイテムを取り出します。
+        /// </summary>
+        /// <param name="items">リスト全体。</param>
+        /// <returns>要求された範囲のアイテム。該当するアイテムがない場合は空のリスト。</returns>
+        public List<T> GetRequestedItems<T>(IList<T> items) {
+            return m_Range.SliceItems<T>(items);
+        }
+        /// <summary>
+        /// 要求された範囲より後ろに、アイテムが残っているかどうかを調べます。
+        /// </summary>
+        /// <param name="totalCount">リスト全体のアイテムの個数。</param>
+        /// <returns>アイテムが残っている場合は true。</returns>
+        public bool HasItemsAfterRequest(int totalCount) {
+            return m_Range.HasItemsAfter(totalCount);
+        }
+    }
+
+    /// <summary>
+    /// 選択リスト取得要求で指定された、アイテムの取得範囲を表すクラスです。
+    /// </summary>
+    public class SelectionListRange {
+        private readonly int m_StartIndex;
+        private readonly int m_Length;
+
+        /// <summary>
+        /// 開始位置と個数を指定して、このクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="startIndex">開始位置。先頭のアイテムを 0 とします。</param>
+        /// <param name="length">アイテムの個数。</param>
+        public SelectionListRange(int startIndex, int length) {
+            // Both values are kept as given, even when negative, so that a parsed message can be
+            // rebuilt with the same numbers. Only the methods taking a total count limit them.
+            m_StartIndex = startIndex;
+            m_Length = length;
+        }
+
+        /// <summary>
+        /// OpenAPIメッセージの Start と Length から、取得範囲を作成します。
+        /// </summary>
+        /// <param name="start">メッセージの Start。先頭のアイテムを 1 とします。</param>
+        /// <param name="length">メッセージの Length。</param>
+        /// <returns>作成した取得範囲。</returns>
+        public static SelectionListRange FromMessage(string start, string length) {
+            // The message counts from one, so "1" gives index 0.
+            int startIndex = int.Parse(start) - 1;
+            return new SelectionListRange(startIndex, int.Parse(length));
+        }
+
+        /// <summary>
+        /// OpenAPIメッセージの Start に設定する値。
+        /// </summary>
+        public string MessageStart {
+            // The reverse of FromMessage: index 0 is sent as "1" and 9 as "10".
+            get { return (m_StartIndex + 1).ToString(); }
+        }
+        /// <summary>
+        /// OpenAPIメッセージの Length に設定する値。
+        /// </summary>
+        public string MessageLength {
+            get { return m_Length.ToString(); }
+        }
+        /// <summary>
+        /// 要求された開始位置。
         /// </summary>
         public int StartIndex {
             get { return m_StartIndex; }
         }
         /// <summary>
-        /// 取得するアイテムの個数。
+        /// 要求されたアイテムの個数。
         /// </summary>
         public int Length {
             get { return m_Length; }
+        }
+
+        /// <summary>
+        /// リストの件数に合わせて調整した、開始位置を取得します。
+        /// </summary>
+        /// <param name="totalCount">リスト全体のアイテムの個数。</param>
+        /// <returns>0 以上 totalCount 以下の開始位置。</returns>
+        public int GetFirstIndex(int totalCount) {
+            if (totalCount < 0) {
+                throw new ArgumentOutOfRangeException("totalCount");
+            }
+            return Math.Min(Math.Max(m_StartIndex, 0), totalCount);
+        }
+        /// <summary>
+        /// リストの件数に合わせて調整した、アイテムの個数を取得します。
+        /// </summary>
+        /// <param name="totalCount">リスト全体のアイテムの個数。</param>
+        /// <returns>実際に取得できるアイテムの個数。</returns>
+        public int GetCount(int totalCount) {
+            // Compares with the remaining items instead of adding start and length, which could
+            // overflow for a very large Length.
+            int remaining = totalCount - GetFirstIndex(totalCount);
+            return Math.Min(Math.Max(m_Length, 0), remaining);
+        }
+        /// <summary>
+        /// この範囲より後ろに、アイテムが残っているかどうかを調べます。
+        /// </summary>
+        /// <param name="totalCount">リスト全体のアイテムの個数。</param>
+        /// <returns>アイテムが残っている場合は true。</returns>
+        public bool HasItemsAfter(int totalCount) {
+            return GetFirstIndex(totalCount) + GetCount(totalCount) < totalCount;
+        }
+        /// <summary>
+        /// リスト全体から、この範囲のアイテムを取り出します。
+        /// </summary>
+        /// <param name="items">リスト全体。</param>
+        /// <returns>この範囲のアイテムを格納した、新しいリスト。</returns>
+        public List<T> SliceItems<T>(IList<T> items) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+            int first = GetFirstIndex(items.Count);
+            int count = GetCount(items.Count);
+            List<T> result = new List<T>(count);
+            for (int i = 0; i < count; i++) {
+                result.Add(items[first + i]);
+            }
+            return result;
         }
     }
 
